Several checks in the rules tests can pass without the rule holding. The week count is tried only at fifteen days, where rounding down and rounding to nearest agree. The start-screen fallback never establishes that another screen was open first. The skipped mark is never seen set before it is expected gone. The Hindi weekly check runs with a first launch in the future. The gift reminder check accepts an empty schedule and any past gift time. Each check should fail when its rule breaks, with nothing currently verified being lost.

These tests mostly state their rules in comments and then assert something slightly weaker than the comment. The common fault is that the expected result is also what I would get if the code under test did nothing, or did something subtly different. I want each of those cases to start from a state in which only the right behaviour gives the expected answer.

The week count shows this most clearly. The comment says fifteen days is week 2 because 15 / 7 is rounded down, but 15 / 7 is about 2.14, and rounding to the nearest whole number gives 2 as well. Thirteen days is about 1.86: rounding down gives 1, rounding to nearest gives 2. Twenty days is about 2.86, so it has to stay at 2 and not reach 3. With only the fifteen-day input, a switch to nearest rounding goes unnoticed; with 6, 13 and 20 days beside it, three of the four inputs catch it.

I express those inputs as a small loop over day and week pairs, which is the shape the scene-name check just below already uses. Fifteen days stays in the set, so the present check survives. I avoid exact multiples of seven on purpose: they sit right on the boundary, and the way the date is stored and read back could then decide the answer, which is not what this test is about.

The future launch remains a separate case with its present value of three days ahead. That input has a limit of its own, since minus three days divided by seven also truncates to zero. A launch more than a week ahead would tell a deliberate floor from plain truncation, but whether the week count has such a floor still has to be checked, so I leave that rule as it is and do not guess.

The Hindi check follows from that future launch. When the language is set to HI, the stored first launch is still three days ahead, so a false answer from HasUnplayedWeekly could come from the odd date and not from the language. Setting the first launch back to fifteen days, and confirming that this reads as week 2, takes that explanation away. I would also like to show the opposite answer in another language, but that probably depends on which weeklies count as played, so I don't assert it.

For the negative level, the test calls OpenLevel(-3) and expects StartScreen. Nothing at that point says which scene is active beforehand, and if it is already StartScreen, the scene assertion holds even when OpenLevel never changes scene. Loading Levels first and asserting that it is active makes the later StartScreen a real transition. The expectation on currentLevel is already sound, because the lines just above pin it to the last index of the list before it has to become 0.

The skipped mark has the same gap. The test writes skipped4 and then asserts that IsLevelSkipped(4) is false after LevelPassed. If IsLevelSkipped read a different key, it would answer false from the start and the test would still pass. Asserting true first ties the key to the query. I also mark level 5 and expect it to stay marked, because the rule is that passing a level clears its own mark; a version that wiped every mark would satisfy the present assertion.

The gift reminder has two weak spots. The comment promises that the stored time stays as it was, yet the assertion only asks that it lies before the current moment. Take a gift time of 12:00 with the clock at 12:05: if SetNotification rewrote it to 12:04, the present check would pass. Comparing the time before and after the call rejects that. I read the starting value back through GetDateTime and do not keep the computed DateTime, so any precision lost in storage affects both sides equally. The check that the time is in the past moves to that starting value, and equality then carries it over to the final one.

The other weak spot is that DoesNotContain on the bulb reminder is satisfied by an empty schedule. Expecting next_day_notification in the same list shows that scheduling really ran. The HI case later in the test expects that reminder with no gift time at all, so it is probably independent of the gift. I don't pin the full list here, because the language is not set at this point and other reminders may well belong in it.

All of this stays within the tests and uses only game calls they already make, so no game behaviour changes. If one of the sharper assertions fails, it points to a rule that does not hold as its comment describes, and the right response is to look at that rule and not to weaken the assertion again.

@@ -31,17 +31,26 @@
         Assert.Equal(Game.currentLanguageLevelList.Count - 1, Game.currentLevel);
         Assert.Equal(Game.currentLanguageLevelList.Count - 1, Game.lastUnlockedLevel);
 
-        // A negative level falls back to level 0 and the start screen.
+        // A negative level falls back to level 0 and the start screen. Another screen is open first,
+        // so the start screen is where OpenLevel leads and not where the test already was.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Levels");
+        EngineHost.RunFrames(2);
+        Assert.Equal("Levels", Scene);
         Game.OpenLevel(-3);
         EngineHost.RunFrames(2);
         Assert.Equal("StartScreen", Scene);
         Assert.Equal(0, Game.currentLevel);
 
-        // Passing a level clears its skipped mark.
+        // Passing a level clears its skipped mark and no other. Both marks are read before the pass,
+        // so the cleared one is known to have been set.
         PlayerPrefs.SetInt("skipped4", 1);
+        PlayerPrefs.SetInt("skipped5", 1);
+        Assert.True(Game.IsLevelSkipped(4));
+        Assert.True(Game.IsLevelSkipped(5));
         Game.currentLevel = 4;
         Game.LevelPassed();
         Assert.False(Game.IsLevelSkipped(4));
+        Assert.True(Game.IsLevelSkipped(5));
 
         // A fresh start with an out-of-range stored current level ends on the last entry of the
         // list.
@@ -55,10 +64,16 @@
     [Fact]
     public void WeeksCountFromTheFirstLaunchAndOnlyWeeklyScenesCount()
     {
-        // Fifteen days back is week 2 (15 / 7, rounded down). A first launch in the future gives
-        // week 0.
-        PlayerPrefsExtended.SetDateTime("weekly_first_game_open", DateTime.Now.AddDays(-15));
-        Assert.Equal(2, WeeklyManager.GetCurrentWeek());
+        // Only whole weeks count: the days since the first launch are divided by 7 and rounded down.
+        // 6, 13 and 20 days would each come out one week higher if rounded to the nearest week, while
+        // 15 days is week 2 either way.
+        foreach (var (daysBack, week) in new[] { (6, 0), (13, 1), (15, 2), (20, 2) })
+        {
+            PlayerPrefsExtended.SetDateTime("weekly_first_game_open", DateTime.Now.AddDays(-daysBack));
+            Assert.Equal(week, WeeklyManager.GetCurrentWeek());
+        }
+
+        // A first launch in the future gives week 0.
         PlayerPrefsExtended.SetDateTime("weekly_first_game_open", DateTime.Now.AddDays(3));
         Assert.Equal(0, WeeklyManager.GetCurrentWeek());
 
@@ -71,7 +86,10 @@
             Assert.Equal(puzzle, WeeklyManager.GetPuzzleNo());
         }
 
-        // With HI there is no unplayed weekly, even though the weekly list is not empty.
+        // With HI there is no unplayed weekly, even though the weekly list is not empty. The first
+        // launch goes back to the past, so the answer cannot come from the future date set above.
+        PlayerPrefsExtended.SetDateTime("weekly_first_game_open", DateTime.Now.AddDays(-15));
+        Assert.Equal(2, WeeklyManager.GetCurrentWeek());
         PlayerPrefs.SetInt("lang", (int)Strings.Language.HI);
         Assert.False(WeeklyManager.HasUnplayedWeekly());
         Assert.NotEmpty(WeeklyManager.weeklyPuzzles);
@@ -109,11 +127,16 @@
     public void TheGiftReminderWaitsForAnUnopenedGiftAndSkipsHindi()
     {
         // A gift time already in the past means the gift is still unopened, so no bulb reminder is
-        // scheduled and the time stays as it was.
+        // scheduled and the time stays as it was. The time is read back before the call, so both
+        // sides of the comparison have been through storage.
         PlayerPrefsExtended.SetDateTime("give_bulb_gift_at", DateTime.Now.AddMinutes(-5));
+        var giftAt = PlayerPrefsExtended.GetDateTime("give_bulb_gift_at", DateTime.MaxValue);
+        Assert.True(giftAt < DateTime.Now);
         NotificationController.SetNotification();
+        // The next-day reminder shows that scheduling ran and only the bulb reminder was left out.
+        Assert.Contains(NotificationManager.Scheduled, n => n.CallbackData == "next_day_notification");
         Assert.DoesNotContain(NotificationManager.Scheduled, n => n.CallbackData == "bulb_notification");
-        Assert.True(PlayerPrefsExtended.GetDateTime("give_bulb_gift_at", DateTime.MaxValue) < DateTime.Now);
+        Assert.Equal(giftAt, PlayerPrefsExtended.GetDateTime("give_bulb_gift_at", DateTime.MaxValue));
 
         // With no gift time and HI, only the Saturday and next-day reminders are scheduled, in
         // that order.
